When one table is reached through several relations on the same level of the hierarchy, the column suffix computation counts that table once per incoming edge. The table ends up with different suffixes for each relation, and it pushes up the suffixes of every later table on that level that shares a column name. Some consumers need one table to keep the same suffixes no matter which relation led to it. They also want the suffixes on that level to stay as low as possible. Please make this available as an opt-in choice, and keep today's per-edge behaviour as the default.

Today GetColumnSuffixesInRelationalHierarchy walks the hierarchy with GrivisHierarchyIterator and keeps one name-to-count dictionary per level. For every incoming edge of the current node it calls ComputeSuffixesForTable again. Each call post-increments the count of every column name in the table. The existing comment already says this: a table reached by two relations consumes counts twice and gets different suffixes per edge. Nothing is broken. It is a fixed policy, and no caller can ask for anything else.

Here is a concrete case on level 2. Table A has columns Name and Id and is reached by edges e1 and e2. It is followed on the same level by table B, which also has Name. Under the present lines, e1 maps Name to 2 and Id to 2. Then e2 maps Name to 21 and Id to 21, because the counts are now 1. Then B maps Name to 22. With a per-table policy, e1 and e2 would both map Name and Id to 2, and B's Name would get 21. The suffixes stay one step lower, and A looks the same from both relations.

I want this as an opt-in because both known callers, the dialog data service and the hierarchy rules tests, pass only the root. The tests feed the result straight into LookupService. Those suffixes may well end up in generated column aliases that other data depends on, so the default must not move. I add an optional bool parameter, shareSuffixesAcrossIncomingEdges, that defaults to false. Every existing call compiles unchanged and gets exactly what it gets today.

I also considered a cache keyed by GrivisGraphNode, shared across the whole walk. That would assume something about how the iterator visits nodes and about node equality, and I cannot show either from this code. The inner loop already handles all incoming edges of a node in one visit. So I keep the shared result local to that visit. The first edge computes the suffixes and consumes the counts, and the remaining edges reuse them. This follows the structure the loop already has and adds no state that outlives the node.

To keep the iterator loop readable, I move the per-edge work into a private helper, ComputeSuffixesForIncomingEdges. It returns a list of edge and dictionary pairs, and the main loop adds them to the result as before. In the default mode the helper does exactly what the old loop body did. It calls ComputeSuffixesForTable once per edge, in the order IncomingEdges yields them, against the same level counts. The order in which counts are consumed, and therefore every suffix value, stays identical. The comment about counts being consumed twice moves with that branch, where it stays true. The remark that the root's dummy edge gets an entry stays next to the loop in the main method.

In shared mode I do not hand out the same dictionary instance for several edges. Callers get a mutable Dictionary<ColumnSchema, int> per edge. If two edges aliased one object, a caller adjusting one relation's suffixes would silently change the other. So each edge gets a copy made with the Dictionary copy constructor. ToDictionary and that constructor both use the default comparer for ColumnSchema, so lookups behave the same as on the original.

A few edge cases. A node without incoming edges computes nothing and consumes no counts in either mode, just as the old loop did. A node with a single incoming edge, which includes the root with its dummy edge, gives the same values in both modes. The only difference is that in shared mode the dictionary it receives is a copy. If a table lists the same ColumnSchema twice, ToDictionary still throws in both modes, and in both modes it throws once, at the first computation for that table. If the same edge somehow appeared twice, suffixes.Add would still throw ArgumentException as before, since the main loop keeps using Add.

The XML documentation gets param entries for both parameters. The new one explains the two policies. The summary stays correct as it is, because every incoming edge still receives an entry and counts are still shared by all tables on a level.

Tests should cover both modes on the same hierarchy. Use one table reached by two edges on a level, followed by another table on that level with an overlapping column name. With the flag left at its default, they should assert the existing values, 2, 21 and then 22 for Name on level 2. With the flag set, both edges should map to 2 and the later table to 21. A further case should change the dictionary returned for one edge and check that the other edge's dictionary is unaffected. A last check should confirm that the root's dummy edge still has an entry in both modes.

@@ -11,7 +11,13 @@
         /// Gives each column a numeric suffix per incoming edge. Counts are shared by all tables on
         /// one level, so equal column names on that level get distinct suffixes.
         /// </summary>
-        public static IDictionary<GrivisGraphEdge, Dictionary<ColumnSchema, int>> GetColumnSuffixesInRelationalHierarchy(GrivisGraphNode grivisHierarchyRoot)
+        /// <param name="grivisHierarchyRoot">The root of the relational hierarchy.</param>
+        /// <param name="shareSuffixesAcrossIncomingEdges">
+        /// When false, a table reached by several relations is counted once per incoming edge and
+        /// gets different suffixes per edge. When true, the table is counted once and every incoming
+        /// edge gets the same suffixes.
+        /// </param>
+        public static IDictionary<GrivisGraphEdge, Dictionary<ColumnSchema, int>> GetColumnSuffixesInRelationalHierarchy(GrivisGraphNode grivisHierarchyRoot, bool shareSuffixesAcrossIncomingEdges = false)
         {
             if (grivisHierarchyRoot == null)
             {
@@ -33,18 +39,44 @@
                         attributeCountsByLevel[level] = new Dictionary<string, int>();
                     }
 
-                    foreach (var incomingEdge in currentNode.IncomingEdges)
+                    // The root has a dummy incoming edge, so it gets an entry too.
+                    var suffixesByEdge = ComputeSuffixesForIncomingEdges(currentNode, level, attributeCountsByLevel[level], shareSuffixesAcrossIncomingEdges);
+                    foreach (var edgeAndSuffixes in suffixesByEdge)
                     {
-                        // Computed once per incoming edge, so a table reached by two relations
-                        // consumes counts twice and gets different suffixes per edge. The root has
-                        // a dummy incoming edge, so it gets an entry too.
-                        var suffixForCurrentTable = ComputeSuffixesForTable(currentNode.Table, level, attributeCountsByLevel[level]);
-                        suffixes.Add(incomingEdge, suffixForCurrentTable);
+                        suffixes.Add(edgeAndSuffixes.Item1, edgeAndSuffixes.Item2);
                     }
                 }
             }
 
             return suffixes;
+        }
+
+        private static IList<(GrivisGraphEdge, Dictionary<ColumnSchema, int>)> ComputeSuffixesForIncomingEdges(GrivisGraphNode node, int level, IDictionary<string, int> attributeCounts, bool shareSuffixesAcrossIncomingEdges)
+        {
+            var result = new List<(GrivisGraphEdge, Dictionary<ColumnSchema, int>)>();
+            Dictionary<ColumnSchema, int> sharedSuffixes = null;
+
+            foreach (var incomingEdge in node.IncomingEdges)
+            {
+                if (!shareSuffixesAcrossIncomingEdges)
+                {
+                    // Computed once per incoming edge, so a table reached by two relations
+                    // consumes counts twice and gets different suffixes per edge.
+                    result.Add((incomingEdge, ComputeSuffixesForTable(node.Table, level, attributeCounts)));
+                    continue;
+                }
+
+                if (sharedSuffixes == null)
+                {
+                    // Counts are consumed only for the first incoming edge of the table.
+                    sharedSuffixes = ComputeSuffixesForTable(node.Table, level, attributeCounts);
+                }
+
+                // Each edge gets its own copy, so changing one entry does not change the others.
+                result.Add((incomingEdge, new Dictionary<ColumnSchema, int>(sharedSuffixes)));
+            }
+
+            return result;
         }
 
         private static Dictionary<ColumnSchema, int> ComputeSuffixesForTable(TableSchema currentSchema, int level, IDictionary<string, int> attributeCounts)
